The audit text for auto-deploy outcomes reads badly. Target machines are strung together with "and" between every pair, so a release going to four machines says "web01 and web02 and web03 and web04". The blocked case is also ungrammatical: "is blocked from deploying for Web release 1.2.0". People scan these sentences to learn what was deployed where, so they should read as ordinary English.

Machines should be listed with commas and a single "and" before the last one, and the blocked text should drop the stray "for". Every machine must stay named and referenced in the present order, and the succeeded text should otherwise keep its wording.

The audit sentence is assembled from three pieces: an opening that depends on the event type, the project and release references, and a tail naming the target machines. The first and the last of these each have a wording fault. Both come from the code treating a sentence as fragments glued together with a fixed joining word, so I want to handle them as one job: make the finished sentence read properly for every outcome and every number of machines.

The tail is the more visible fault. The loop keeps a count that distinguishes only the first machine from the rest. The first gets " to " in front of it and each later one gets " and ". With web01, web02, web03 and web04 the present lines give " to web01 and web02 and web03 and web04". That is tolerable for two machines and tiresome for a dozen, because nothing in the rhythm of the text tells the reader where the list ends.

The cause is that the loop decides on a separator without knowing whether more machines follow. A running count can say "this is not the first", but it cannot say "this is the last", and the last one is exactly where the "and" belongs. So the total has to be known before the separators are chosen. I will gather the machines into a list first and write the text afterwards, using position and total together.

The opening has a different problem. The builder always puts " for " after the category message. That suits "Auto-deploy trigger succeeded", but the failed message is "Auto-deploy trigger is blocked from deploying", and there the project is the direct object. For a project called Web at release 1.2.0 the present text starts "Auto-deploy trigger is blocked from deploying for Web release 1.2.0". With the new lines it starts "Auto-deploy trigger is blocked from deploying Web release 1.2.0", while the succeeded text still starts "Auto-deploy trigger succeeded for Web release 1.2.0".

The natural place for that "for" is next to the words it belongs with. The switch that maps the event type to a category already supplies the opening through its out parameter, so the succeeded message can carry its own "for" and the builder adds only a space. The alternative is to test the event type again inside the builder and choose a joining word there, but that would spread knowledge of the wording over two places and invite them to drift apart. Rewording the blocked message so that "for" fits would also work, yet it changes more of the text than the fault calls for.

For the list itself I considered building one string with string.Join and appending it once. That would lose something that matters: each machine is added through AppendReference with its name and its id, and the event probably relies on those references to link to the machine or to find events by machine. The separators therefore have to stay separate Append calls around the individual references. I will keep that pattern and change only which separator comes before each name.

I also considered shortening long lists to something like "and 9 more". It would make the sentence shorter still, but the unnamed machines would lose their references, and an audit record that omits targets is a worse record. The complaint is about how the list reads, not about how much it says, so all machines stay, in the order in which the item supplies them. I do not want to sort them either, since that would be a second visible difference nobody needs.

The rule for the separator is small: index zero gets " to ", the last index gets " and ", and anything between gets ", ". The order of the tests matters. With a single machine, index zero is also the last index, so the first-machine test must win, otherwise the text would read "release 1.2.0 and web01". Two machines never reach the comma, so they give " to web01 and web02" exactly as today. I leave out a comma before the final "and", which keeps the two-machine and many-machine forms consistent.

With no machines at all the present loop does nothing and the text ends after the release reference. The new loop over an empty list also does nothing, so that behaviour carries over without a special case. Three machines give " to web01, web02 and web03", and the four-machine example becomes " to web01, web02, web03 and web04". The details, when there are any, are attached before the machines are handled, and that order does not need to move.

Gathering the machines needs a List, so System.Collections.Generic has to be imported. I prefer to fill the list with the same typed foreach that is there now rather than rely on the exact collection type behind Machines, which I would otherwise have to check. Putting the loop and the separator rule into two small static helpers keeps the method that loads the project and release free of punctuation concerns. Several comments become untrue and must follow: the opening description, the example sentence in the summary, and the summary of the category method, which should now say that the opening includes any joining word.

The event categories returned for the two outcomes are unchanged, so anything that filters by category is unaffected. What a caller or reader will notice is the text of new events: blocked events lose "for", and events with three or more machines gain commas. Events already stored keep their old wording, which I think is right for an audit trail. If something elsewhere matches on the literal sentence, it would need a look; that is unlikely, given that a category exists, but it still has to be checked.

Tests should pin the whole rendered sentence rather than fragments, since the faults sit at the joins. For the succeeded outcome I would cover zero, one, two, three and four machines, with two serving as the proof that existing text survives. For the failed outcome, one case without machines and one with three would catch both the missing "for" and a doubled or missing space. A further check should confirm that the references on a three-machine event include all three machine ids in the supplied order, so that nobody later replaces them with a joined string.

@@ -4,7 +4,9 @@
  * transaction, loads the release, builds the event text from the project, release and target
  * machines, and stores the event against the release before committing. EventCategoryFromEventType
  * supplies both the event category and the opening words that BuildEvent places at the start of
- * the text.
+ * the text; the opening runs straight on into the project name. AppendMachines ends the sentence
+ * with the target machines, written as an English list in which every machine keeps its own
+ * reference.
  */
 using Nevermore;
 using Octopus.Core.DomainEvents;
@@ -14,6 +16,7 @@
 using Octopus.Core.Model.Events;
 using Octopus.Core.Model.Projects;
 using System;
+using System.Collections.Generic;
 
 namespace CalvaDor.Orchestration.Deploy.AutoDeploy
 {
@@ -53,8 +56,9 @@
 
         /// <summary>
         /// Loads the release and its project through the caller's transaction and composes text
-        /// such as 'Auto-deploy trigger succeeded for &lt;project&gt; release 1.2.0 to web01 and
-        /// web02'.
+        /// such as 'Auto-deploy trigger succeeded for &lt;project&gt; release 1.2.0 to web01, web02
+        /// and web03' or 'Auto-deploy trigger is blocked from deploying &lt;project&gt; release
+        /// 1.2.0 to web01'.
         /// </summary>
         static EventBuilder BuildEvent(AutoDeployEvent autoDeployEvent, IRelationalTransaction transaction)
         {
@@ -65,7 +69,7 @@
             var project = transaction.Load<Project>(release.ProjectId);
 
             var eventBuilder = Event.Build(category)
-                .Append($"{categoryMessage} for ")
+                .Append($"{categoryMessage} ")
                 .AppendReference(project.Name, project.Id)
                 .Append(" release ")
                 .AppendReference(release.Version, release.Id);
@@ -73,32 +77,61 @@
             // builder without details.
             if (autoDeployEvent.Details != null)
                 eventBuilder.WithDetails(autoDeployEvent.Details);
-            // count only tells the first machine, prefixed ' to ', from every later one, prefixed
-            // ' and '. With no machines the text ends after the release reference.
-            var count = 0;
+            // The machines are gathered before any of them is written, because the separator in
+            // front of a name depends on whether more names follow it.
+            var machines = new List<Machine>();
             foreach (AutoDeployMachine autoDeployMachine in autoDeployItem.Machines)
             {
-                Machine machine = autoDeployMachine.Machine;
-                eventBuilder = eventBuilder.Append(count == 0 ? " to " : " and ").AppendReference(machine.Name, machine.Id);
-                count++;
+                machines.Add(autoDeployMachine.Machine);
+            }
+
+            return AppendMachines(eventBuilder, machines);
+        }
+
+        /// <summary>
+        /// Appends the machines in the given order, each as its own reference, for example
+        /// ' to web01, web02 and web03'. With no machines the text ends after the release
+        /// reference.
+        /// </summary>
+        static EventBuilder AppendMachines(EventBuilder eventBuilder, List<Machine> machines)
+        {
+            for (var i = 0; i < machines.Count; i++)
+            {
+                var machine = machines[i];
+                eventBuilder = eventBuilder
+                    .Append(MachineSeparator(i, machines.Count))
+                    .AppendReference(machine.Name, machine.Id);
             }
 
             return eventBuilder;
         }
 
         /// <summary>
-        /// Returns the category and, through the out parameter, the sentence opening. Any type
-        /// other than Succeeded or Failed throws.
+        /// Returns the text that goes in front of the machine at the given index.
+        /// </summary>
+        static string MachineSeparator(int index, int count)
+        {
+            // A single machine is both first and last, so the first position is tested first.
+            if (index == 0) return " to ";
+
+            return index == count - 1 ? " and " : ", ";
+        }
+
+        /// <summary>
+        /// Returns the category and, through the out parameter, the sentence opening. The opening
+        /// includes any joining word needed before the project name, but no trailing space. Any
+        /// type other than Succeeded or Failed throws.
         /// </summary>
         static EventCategory EventCategoryFromEventType(AutoDeployEventType type, out string categoryMessage)
         {
             switch (type)
             {
                 case AutoDeployEventType.Succeeded:
-                    categoryMessage = "Auto-deploy trigger succeeded";
+                    categoryMessage = "Auto-deploy trigger succeeded for";
                     return EventCategory.AutoDeployTriggerSucceeded;
 
                 case AutoDeployEventType.Failed:
+                    // The project is what is being deployed, so no joining word follows.
                     categoryMessage = "Auto-deploy trigger is blocked from deploying";
                     return EventCategory.AutoDeployTriggerFailed;
 
